The treasure-hunt relic popup is only correct the first time its content is filled. If the same popup is filled again for another relic, the march button still jumps to the previous relic's coordinates as well as the new ones, the close button fires more than once, and the attribute list keeps the old relic's rows with the new ones appended below. Rework the popup so that every fill shows only the relic it was opened for, and march, close and the coordinate label each act once, on that relic. A first opening should look and behave as it does now.

The popup is driven by one method, OnInit, which the header comment says runs from fillContent once the asset loads. It casts m_Data to TreasureMapData, wires the two buttons and the coordinate label, writes the texts and finally asks CreateAttri for the attribute rows. All of that is written as though it happens exactly once in the life of the popup's objects.

Some of these steps can safely be repeated and some cannot. Setting the text of a label replaces whatever was there, and assigning onClick on a UIEventListener replaces the previous handler. The button wiring is different: btn_left.onClick.Add and btn_right.onClick.Add append to a list, and each call brings a new EventDelegate around a new lambda. The attribute rows are also additive, because CreateAttri clones attriItem into the grid and keeps no record of what it has put there.

Whether a second fill lands on the same objects depends on the base class, which I still have to check. UIMgr registers the page once, as a single UIData under EUIPage.UI_Use_Treasure_Map, so probably one popup serves every relic found. The base may instead build fresh objects on each load. I want a solution that is right in both cases, so nothing should rest on that answer.

A concrete case shows the trouble. Say the popup is filled for a relic at K:3 X:120 Y:45 with four attributes, then filled again for one at K:3 X:200 Y:80 with three. Under the present lines btn_right.onClick holds two delegates, and each lambda has captured its own mapData. One press on march calls Click_Btn_GotoTar with 3, 120, 45 and then with 3, 200, 80. The coordinate label, being assigned rather than appended, jumps only to the second place, so two controls meant to do the same thing disagree.

In the same case the grid ends up with seven rows, the four old ones followed by the three new ones, all under a success line that names only the second relic. That is the worst part for a player, since it credits the new relic with attributes it does not have. The close button meanwhile calls Close twice. Even filling twice for the same relic doubles its rows.

The root cause is that the relic on show lives only in a local variable captured by closures. I move it into a field, curMapData, which OnInit sets from m_Data. The jump then reads the field at the moment of the click, through one method, GotoTarget, shared by the march button and the label. I prefer a field set by OnInit to reading m_Data directly in the handler. If m_Data were replaced while an asset is still loading, reading it at click time would send the player somewhere other than the coordinates printed on the label.

For the buttons I considered clearing onClick before adding. That would be short, but it would also throw away any handler the prefab itself carries, a click sound for instance, and I cannot rule those out from the code. NGUI's static EventDelegate.Add does what I need: given a callback, it looks through the list first and leaves it alone if that callback is already there. This works only if the callback is recognisable as the same one, so the lambdas have to become named methods. March uses GotoTarget and the left button uses ClickReturnBack, which already does nothing but close the popup.

If the base does rebuild the objects, the new buttons come with fresh onClick lists, the lookup finds no match and the handlers are added as on a first opening. This is why I do not use a boolean to remember that wiring has been done. Such a flag would survive on the popup while the buttons it refers to are gone, and the rebuilt popup would be left with dead buttons.

For the rows, I keep a list of the clones this class has made, attriRows, and empty it through ClearAttri before building new ones. Removing every child of the grid would be simpler, but it would also remove anything the prefab places there. Tracking only our own clones avoids having to know.

Destroying a row needs some care. Unity's Destroy takes effect at the end of the frame, while CreateAttri calls grid.Reposition within the same call. A row that was merely destroyed would still be a child at that moment and would still hold a cell, pushing the new rows down. ClearAttri therefore deactivates the row and detaches it from the grid before destroying it. Reusing old rows and hiding the surplus is the alternative, but hidden children may still count in the grid's layout depending on its settings, and relic lists are probably short enough that cloning again costs little.

A tracked row may also have been destroyed along with an earlier set of objects. Unity makes such a reference compare equal to null, so ClearAttri skips it, and the list is cleared at the end either way. ClearAttri runs before the attributes are collected. If a lookup fails, the list is then left empty rather than showing the previous relic's attributes under the new relic's name.

With those pieces in place I split OnInit by what each part shows: BindEvents, ShowTarget, ShowDecay and ShowFoundRelic, followed by the existing ShowKey and CreateAttri calls. The order in which the texts are filled stays as it is. The format of the coordinate text, the relic_7 fallback for an empty deadline, the three relic_attribute lookups and the coloured success line are all carried over as they stand. The cast still throws for data of another type, as its comment says. The header comment has to change too, since it describes OnInit as doing the wiring itself.

Running the earlier example through the new lines, the second fill sets curMapData to the relic at 200, 80. Both buttons already hold their handler, so nothing is appended. ClearAttri takes the four old rows out of the grid, three new ones go in, and Reposition lays out exactly three. March makes one call with 3, 200, 80, the label makes the same call, and close fires once. For a first fill attriRows is empty, so ClearAttri does nothing and the result matches today's.

A test should fill the popup twice on the same objects with different relics. It should check that the grid's children made by the popup equal the second relic's attribute count, and that one press on march yields one jump to the second target, with the label agreeing. Filling twice with the same relic should leave one set of rows. It is also worth covering a rebuild of the objects between fills, where both buttons must still respond, and a handler placed on a button beforehand, which must survive.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup for a relic found through treasure hunting, driven by a TreasureMapData passed as
- * the open data. OnInit runs from fillContent once the asset loads. It wires the close and march
- * buttons and an underlined coordinate label; the march button and the label both jump to the
- * target kingdom and coordinates. It then fills the decay time and a success line from the relic's
- * config row, and lists one row per attribute of the relic.
+ * the open data. OnInit runs from fillContent once the asset loads, and may run again on the same
+ * objects for another relic; each run replaces what the previous one showed. BindEvents wires the
+ * close and march buttons and an underlined coordinate label; the march button and the label both
+ * jump to the target kingdom and coordinates of the relic on show. The Show methods then fill the
+ * coordinates, the decay time and a success line from the relic's config row, and CreateAttri lists
+ * one row per attribute of the relic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
     private Transform attriItem;
     private UIGrid grid;
 
+    // The relic on show. The click handlers read it, so they always follow the latest fill.
+    private TreasureMapData curMapData;
+    // Rows cloned into the grid by the latest fill; the next fill removes them first.
+    private readonly List<Transform> attriRows = new List<Transform>();
+
     private readonly string UIAssetName = "Holy_intelligencePOP";
 
     public UIHolyPop()
@@ -74,46 +81,82 @@
     void OnInit()
     {
         // The open data must be a TreasureMapData; any other object makes this cast throw.
-        var mapData = (TreasureMapData)m_Data;
-
-        //左上角返回按钮
-        var btn_left = getElement<UIButton>("Btn_left");
-        btn_left.onClick.Add(new EventDelegate(() => { Close(); }));
-
-        //点击行军按钮
-        var btn_right = getElement<UIButton>("Btn_right");
-        btn_right.onClick.Add(new EventDelegate(()=>
-        {
-            UnityEngine.UnityEngineExtends.Click_Btn_GotoTar((uint)mapData.targetK,mapData.targetX,mapData.targetY);
-        }));
+        curMapData = (TreasureMapData)m_Data;
+
+        BindEvents();
+
         //能力Item
         attriItem = getElement<Transform>("bg/item");
         grid = getElement<UIGrid>("bg/view/grid");
        
+        ShowTarget();
+        ShowDecay();
+        ShowFoundRelic();
+        ShowKey();
+        CreateAttri((int)curMapData.itemId);
+    }
+
+    /// <summary>
+    /// Wires the buttons and the coordinate label. EventDelegate.Add skips a callback that is already
+    /// in the list, so running this again on the same buttons does not make them fire twice.
+    /// </summary>
+    void BindEvents()
+    {
+        //左上角返回按钮
+        var btn_left = getElement<UIButton>("Btn_left");
+        EventDelegate.Add(btn_left.onClick, ClickReturnBack);
+
+        //点击行军按钮
+        var btn_right = getElement<UIButton>("Btn_right");
+        EventDelegate.Add(btn_right.onClick, GotoTarget);
+
+        //点击坐标
         var Lbl_coordinates_XYK = getElement<UILabel>("bg/coordinates_XYK");
-        Lbl_coordinates_XYK.text = string.Format("[u]K:{0} X:{1} Y:{2}[/u]", mapData.targetK, mapData.targetX, mapData.targetY);
-        UIEventListener.Get(Lbl_coordinates_XYK.gameObject).onClick = delegate { 
-            UnityEngine.UnityEngineExtends.Click_Btn_GotoTar((uint)mapData.targetK, mapData.targetX, mapData.targetY); 
-        };
-
-
+        UIEventListener.Get(Lbl_coordinates_XYK.gameObject).onClick = delegate { GotoTarget(); };
+    }
+
+    /// <summary>
+    /// 跳转到当前圣物的坐标
+    /// </summary>
+    void GotoTarget()
+    {
+        UnityEngine.UnityEngineExtends.Click_Btn_GotoTar((uint)curMapData.targetK, curMapData.targetX, curMapData.targetY);
+    }
+
+    /// <summary>
+    /// 显示坐标
+    /// </summary>
+    void ShowTarget()
+    {
+        var Lbl_coordinates_XYK = getElement<UILabel>("bg/coordinates_XYK");
+        Lbl_coordinates_XYK.text = string.Format("[u]K:{0} X:{1} Y:{2}[/u]", curMapData.targetK, curMapData.targetX, curMapData.targetY);
+    }
+
+
+    /// <summary>
+    /// 显示腐烂时间
+    /// </summary>
+    void ShowDecay()
+    {
         var lblTime = getElement<UILabel>("bg/Lbl_Decay/Lbl_time");
         // An empty deadline falls back to the relic_7 text.
-        lblTime.text = !string.IsNullOrEmpty(mapData.deadline) ? mapData.deadline : I18N.T("relic_7");
-
+        lblTime.text = !string.IsNullOrEmpty(curMapData.deadline) ? curMapData.deadline : I18N.T("relic_7");
+    }
+
+    /// <summary>
+    /// 显示获得圣物的描述
+    /// </summary>
+    void ShowFoundRelic()
+    {
         var lbl_successful = getElement<UILabel>("Mid_info/Lbl_successful");
-        var type = ConfigMgr.Instance.getValue(mapData.itemId, "type", "relic_attribute");
-        var level = ConfigMgr.Instance.getValue(mapData.itemId, "level", "relic_attribute");
-        var name = ConfigMgr.Instance.getValue(mapData.itemId, "name", "relic_attribute");
+        var type = ConfigMgr.Instance.getValue(curMapData.itemId, "type", "relic_attribute");
+        var level = ConfigMgr.Instance.getValue(curMapData.itemId, "level", "relic_attribute");
+        var name = ConfigMgr.Instance.getValue(curMapData.itemId, "name", "relic_attribute");
         // Two-stage formatting: relic_13 takes the localized type name, the relic name and the
         // level, and that sentence is then placed into the mail_69 template.
         var strSuc = string.Format(I18N.T("relic_13"),I18N.T(RelicsDataMgr.Instance.GetType(type)),I18N.T(name),level);
         strSuc = string.Format(I18N.T("mail_69"), strSuc);
         lbl_successful.text = string.Format("[381600]{0}[-]", strSuc);
-
-        ShowKey();
-
-        CreateAttri((int)mapData.itemId);
     }
 
 
@@ -132,12 +175,35 @@
     }
 
     /// <summary>
+    /// Removes the rows of the previous fill. Destroy only takes effect at the end of the frame, so
+    /// each row is also taken out of the grid here; otherwise Reposition would still count it.
+    /// </summary>
+    private void ClearAttri()
+    {
+        for (int i = 0,max = attriRows.Count; i < max; i++)
+        {
+            var row = attriRows[i];
+            // A row that was already destroyed with its popup compares equal to null.
+            if (row == null)
+            {
+                continue;
+            }
+            row.gameObject.SetActive(false);
+            row.SetParent(null, false);
+            UnityEngine.Object.Destroy(row.gameObject);
+        }
+        attriRows.Clear();
+    }
+
+    /// <summary>
     /// Lists the relic's constant and regular attributes without any castle multipliers. attriItem
     /// is cloned once per attribute into the grid, and each clone's localized template is filled
-    /// with the value; attriItem itself is not added.
+    /// with the value; attriItem itself is not added. Rows of the previous fill are removed first.
     /// </summary>
     private void CreateAttri(int ralic)
     {
+        ClearAttri();
+
         var attris = new List<EquipAttribute>();
         attris.AddRange(RelicsDataMgr.Instance.GetRelicsConstantAttribute(ralic));
         attris.AddRange(RelicsDataMgr.Instance.GetRelicsAttribute(ralic));
@@ -145,6 +211,7 @@
         {
             var attriMode = Instantiate(attriItem) as Transform;
             attriMode.SetParent(grid.transform, false);
+            attriRows.Add(attriMode);
             getElement<UILabel>(attriMode, "Lbl_gold").text = string.Format(I18N.T(attris[i].attriKey), attris[i].attriValue);
         }
         grid.Reposition();
